In the Turret4a state machine, the four timed stations (oven, first cooler, second cooler, demolding) each have a hand-copied exit case and a hand-copied wait case. They differ only in slot numbers and which door time applies. Any change to the exit or wait rule therefore has to be made four times in exactly the same way. One slip makes a single station behave differently without anyone noticing. Each rule should be written once and shared by all four stations. Simulation results, recorded times, error behaviour and the order of turret checks must stay exactly as they are today.

The switch in Turret4a drives each arm through the sequence 1 → (2) → 3 → 7 → (8) → 9 → 10 → (11) → 12 → 13 → (14) → 15 → 1. Four of its cases (1, 7, 10, 13) handle an arm leaving a timed station. Four more (2, 8, 11, 14) handle an arm waiting for the turret. Within each group the cases have the same shape. Only the state code, the slot numbers derived from it and the door text box differ. The oven and demolding exits use txtOvenDoorOpenClose, and the two cooler exits use txtCoolerDoorOpenClose.

Each exit case does four things. It writes ArmData[station] into Record[Cycle, station], using Module.action[Module.i] as the column, which equals the station code at that moment. It subtracts the same amount from Module.tcurrent, so any overshoot carries over. It rebuilds the transfer slot station + 2 from the door box plus txtArmMoveTime. Finally it sets the action to station + 2 when Turret4Free returns 4, otherwise to station + 1. Each wait case calls Turret4Free. On 4 it records the timer into the wait column, resets the timer and moves to wait + 1. Otherwise it rewrites the same wait state. Either way it counts slot wait + 1 down by tstep, stopping at the arm move time.

Because all of this is copied four times, the switch is long. Most of it is the same `Convert.ToInt32(string.IsNullOrEmpty(...) ? "0" : ....Text)` expression repeated over and over. The only real differences are the numbers. Those are easy to mistype: a 9 where a 12 belongs would send an arm to the wrong state or rebuild the wrong transfer slot, and nothing would fail loudly. The file already shows how subtle these details are. Slot 9 starts from the oven door time during setup, but case 7 rebuilds it from the cooler door time. A comment has to point that out. I want the rule itself to live in one place, and the cases to state only which station and which door box they use.

The plan is to add three private helpers to the partial class. Turret4aSeconds reads a settings box exactly as the file does now: an empty string becomes "0" and goes through Convert.ToInt32, so non-numeric text still throws a FormatException. Turret4aLeaveStation takes a station code and a door TextBox. Turret4aWait takes a wait state code. Case 1 becomes a call with 1 and txtOvenDoorOpenClose, case 7 with 7 and txtCoolerDoorOpenClose, case 10 with 10 and txtCoolerDoorOpenClose, and case 13 with 13 and txtOvenDoorOpenClose. Cases 2, 8, 11 and 14 call the wait helper with their own code. Transfer cases 3, 9, 12 and 15 stay as they are. They are short, case 15 carries the cycle bookkeeping and the cap, and folding them in would mix two concerns for little gain.

The helpers work on Module.i, the same shared arm counter the switch already uses, instead of taking the arm as a parameter. That matches how the surrounding loop is written and how Turret4Free is called. It also avoids guessing at the declared type of Module.i. I pass the door box as a TextBox rather than a parsed number so that parsing happens at the same moment as today. The door box is read only when an arm actually leaves a station, and the arm move box is read on each wait step. If a box holds bad text, the exception therefore comes from the same point in the run as before. By then the same Record and timer values have been written, and RunSimulation still gets the rethrown exception.

I also keep the order of operations inside each helper exactly as in the cases. In the exit helper that order is: record, subtract, rebuild the transfer slot, then call Turret4Free. The wait helper calls Turret4Free first and adjusts the transfer slot afterwards. Turret4Free probably inspects the other arms' positions, so calling it the same number of times and at the same point relative to the writes matters for results. In the wait helper, the Record column is now given as the wait parameter instead of read from Module.action[Module.i]. The two are equal at that moment, because the action only changes on the line after the record.

Another option the code suggests is a table of tuples (station, door box, next state) looked up by the action value. That would replace the switch entirely, including the transfers and the end-of-cycle logic. It is a bigger restructuring, and the state codes with their gaps (4–6 unused) would need sentinel handling. Two small helpers keep the switch readable as the map of the sequence and remove exactly the duplicated bodies.

Here is a concrete exit. Take an oven time of 15 minutes (ArmData[1] = 900), door 30, move 20, tstep 10, and an arm in state 1 whose timer has reached 905. Today case 1 sets Record[Cycle, 1] = 900, the timer to 5 and ArmData[3] = 50, then goes to 3 or 2 depending on Turret4Free. With the helper the call Turret4aLeaveStation(1, txtOvenDoorOpenClose) computes the same values: 900 recorded, 5 left on the timer, slot 3 at 30 + 20 = 50, action 3 or 2.

For the wait path, take the same settings with the arm in state 2 and the turret busy for four steps. Slot 3 goes 50, 40, 30, 20, 20 under the current code. The helper compares ArmData[3] with the parsed move time 20 on each call and subtracts tstep only while the slot is larger. It produces the same sequence and stops at 20. When Turret4Free finally returns 4, the timer value is written to Record[Cycle, 2], the timer resets to 0 and the action becomes 3, as before.

For the coolers, case 10 today rebuilds slot 12 from the cooler door box and moves to 12 or 11. Turret4aLeaveStation(10, txtCoolerDoorOpenClose) gives station + 2 = 12 and station + 1 = 11, so it does the same. Case 13 uses 15 and 14 with the oven door box, which also matches. The arithmetic station + 1 and station + 2 holds for all four stations because the codes were laid out in triples.

The setup block, which fills the initial slot values per arm, is left alone. That includes the initial slot 9 from the oven door, which case 7 overwrites on first exit anyway. Changing that seed would change results, and the task asks for identical behaviour. The cycle counting and the CTC percentages do not touch these cases and also stay the same.

Some comments need mending. The case comments stay correct as descriptions of behaviour, so I keep them. The remark above the switch about ArmData being indexed by state code gets a sentence naming the shared helpers, and the file header gets a line saying that exits and waits follow one rule. Each helper carries a summary stating its slot and state arithmetic, so the rule remains documented now that the case bodies are one line long.

A regression test should run Turret4a twice with fixed settings, once before and once after the change. The settings should include nonzero oven, cooler and demold times, different oven and cooler door times, and a tstep that forces waits. The test should then compare every arm's Record rows, Cycle, Period8hrs through Period5days and the CTC values. It should also check that a non-numeric arm move time still surfaces as an exception from the same step. A second case should disable one station through Elements, so that its limit is 0 and an arm passes through on arrival, and confirm the exit helper still records 0 and moves on.

@@ -6,6 +6,8 @@
  * moves arms that reached their limit to the next state and writes the time spent into
  * Record[Cycle, state]. Whenever the shared clock Module.k passes the next Module.periodset
  * threshold, finished cycles are counted and shown, and at the end the counts are stored on ACSL.
+ * Leaving a timed station and waiting for the turret follow one shared rule for all four stations,
+ * so the stations differ only in their state codes and door times.
  */
 using System;
 using MahApps.Metro.Controls;
@@ -146,7 +148,8 @@
                         if (Module.action[Module.i] == 13) actiontotal[5] = actiontotal[5] + tstep;
                         // Since ArmData is indexed by state code, the current state's own slot is
                         // its time limit. Cases that subtract that limit carry any overshoot into
-                        // the next state.
+                        // the next state. Station exits and waits go through Turret4aLeaveStation
+                        // and Turret4aWait, so each case only names its state code and door box.
                         if (Module.tcurrent[Module.i] >= dh.ACSL[Module.i].ArmData[Module.action[Module.i]])
                         {
                             switch (Module.action[Module.i])
@@ -157,16 +160,7 @@
                                 // state 3 when Turret4Free returns 4 for it, otherwise to wait
                                 // state 2.
                                 case 1:
-                                    dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = dh.ACSL[Module.i].ArmData[1];
-                                    Module.tcurrent[Module.i] = Module.tcurrent[Module.i] - dh.ACSL[Module.i].ArmData[1]; // Subtract time at position
-                                    dh.ACSL[Module.i].ArmData[3] = Convert.ToInt32(string.IsNullOrEmpty(txtOvenDoorOpenClose.Text) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        Module.action[Module.i] = 3;
-
-                                    }
-                                    else
-                                        Module.action[Module.i] = 2;
+                                    Turret4aLeaveStation(1, txtOvenDoorOpenClose);
                                     break;
                                 // Waiting: this case runs every step because its limit is 0. Once
                                 // Turret4Free returns 4, the whole waited time goes into Record
@@ -175,19 +169,7 @@
                                 // not below the arm move time: with door 30, move 20 and tstep 10
                                 // it goes 50, 40, 30, 20, 20.
                                 case 2:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = (int)Module.tcurrent[Module.i];
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = 3;
-                                    }
-                                    else
-                                        Module.action[Module.i] = 2;
-
-                                    if (dh.ACSL[Module.i].ArmData[3] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[3] = dh.ACSL[Module.i].ArmData[3] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[3] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    Turret4aWait(2);
                                     break;
                                 // Transfer done: records the transfer time actually used, which
                                 // waiting may have shortened, and moves the arm into the first
@@ -201,32 +183,12 @@
                                 // rebuilt from the cooler door time, and the arm goes to 9 or
                                 // waits in 8.
                                 case 7:
-                                    dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = dh.ACSL[Module.i].ArmData[7];
-                                    Module.tcurrent[Module.i] = Module.tcurrent[Module.i] - dh.ACSL[Module.i].ArmData[7]; // Subtract time at position
-                                    dh.ACSL[Module.i].ArmData[9] = Convert.ToInt32(string.IsNullOrEmpty(txtCoolerDoorOpenClose.Text) ? "0" : txtCoolerDoorOpenClose.Text) + Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        Module.action[Module.i] = 9;
-                                    }
-                                    else
-                                        Module.action[Module.i] = 8;
+                                    Turret4aLeaveStation(7, txtCoolerDoorOpenClose);
                                     break;
                                 // Same wait rule as case 2, recording into column 8 and counting
                                 // slot 9 down toward the arm move time.
                                 case 8:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = (int)Module.tcurrent[Module.i];
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = 9;
-                                    }
-                                    else
-                                        Module.action[Module.i] = 8;
-
-                                    if (dh.ACSL[Module.i].ArmData[9] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[9] = dh.ACSL[Module.i].ArmData[9] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[9] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    Turret4aWait(8);
                                     break;
                                 // After this transfer the arm enters the second cooler, state 10.
                                 case 9:
@@ -237,31 +199,11 @@
                                 // Leaving the second cooler rebuilds slot 12 from the cooler door
                                 // time and goes to 12 or waits in 11.
                                 case 10:
-                                    dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = dh.ACSL[Module.i].ArmData[10];
-                                    Module.tcurrent[Module.i] = Module.tcurrent[Module.i] - dh.ACSL[Module.i].ArmData[10]; // Subtract time at position
-                                    dh.ACSL[Module.i].ArmData[12] = Convert.ToInt32(string.IsNullOrEmpty(txtCoolerDoorOpenClose.Text) ? "0" : txtCoolerDoorOpenClose.Text) + Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        Module.action[Module.i] = 12;
-                                    }
-                                    else
-                                        Module.action[Module.i] = 11;
+                                    Turret4aLeaveStation(10, txtCoolerDoorOpenClose);
                                     break;
                                 // Same wait rule as case 2, for slot 12.
                                 case 11:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = (int)Module.tcurrent[Module.i];
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = 12;
-                                    }
-                                    else
-                                        Module.action[Module.i] = 11;
-
-                                    if (dh.ACSL[Module.i].ArmData[12] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[12] = dh.ACSL[Module.i].ArmData[12] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[12] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    Turret4aWait(11);
                                     break;                           
                                 // After this transfer the arm enters demolding, state 13.
                                 case 12:
@@ -272,32 +214,11 @@
                                 // Leaving demolding rebuilds slot 15 from the oven door time and
                                 // goes to 15 or waits in 14.
                                 case 13:
-                                    dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = dh.ACSL[Module.i].ArmData[13];
-                                    Module.tcurrent[Module.i] = Module.tcurrent[Module.i] - dh.ACSL[Module.i].ArmData[13]; // Subtract time at position
-                                    dh.ACSL[Module.i].ArmData[15] = Convert.ToInt32(string.IsNullOrEmpty(txtOvenDoorOpenClose.Text) ? "0" : txtOvenDoorOpenClose.Text) + Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        Module.action[Module.i] = 15;
-
-                                    }
-                                    else
-                                        Module.action[Module.i] = 14;
+                                    Turret4aLeaveStation(13, txtOvenDoorOpenClose);
                                     break;
                                 // Same wait rule as case 2, for slot 15.
                                 case 14:
-                                    if (Turret4Free(Module.i) == 4)
-                                    {
-                                        dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, Module.action[Module.i]] = (int)Module.tcurrent[Module.i];
-                                        Module.tcurrent[Module.i] = 0;
-                                        Module.action[Module.i] = 15;
-                                    }
-                                    else
-                                        Module.action[Module.i] = 14;
-
-                                    if (dh.ACSL[Module.i].ArmData[15] > Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text))
-                                        dh.ACSL[Module.i].ArmData[15] = dh.ACSL[Module.i].ArmData[15] - tstep;
-                                    else
-                                        dh.ACSL[Module.i].ArmData[15] = Convert.ToInt32(string.IsNullOrEmpty(txtArmMoveTime.Text) ? "0" : txtArmMoveTime.Text);
+                                    Turret4aWait(14);
                                     break;
                                 // Finishing transfer 15 closes the cycle: the arm returns to state
                                 // 1 and later records go into a new Record row.
@@ -435,6 +356,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from a settings box the way Turret4a always has: an empty box
+        /// counts as 0 and non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        int Turret4aSeconds(TextBox box)
+        {
+            return Convert.ToInt32(string.IsNullOrEmpty(box.Text) ? "0" : box.Text);
+        }
+
+        /// <summary>
+        /// Moves arm Module.i out of the timed station with state code station (1, 7, 10 or 13).
+        /// The full station time goes into the station's Record column and is subtracted from the
+        /// timer, so any overshoot carries into the next state. Transfer slot station + 2 is rebuilt
+        /// from doorBox plus the arm move time, and the arm goes to transfer state station + 2 when
+        /// Turret4Free returns 4 for it, otherwise to wait state station + 1.
+        /// </summary>
+        void Turret4aLeaveStation(int station, TextBox doorBox)
+        {
+            dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, station] = dh.ACSL[Module.i].ArmData[station];
+            Module.tcurrent[Module.i] = Module.tcurrent[Module.i] - dh.ACSL[Module.i].ArmData[station]; // Subtract time at position
+            dh.ACSL[Module.i].ArmData[station + 2] = Turret4aSeconds(doorBox) + Turret4aSeconds(txtArmMoveTime);
+            if (Turret4Free(Module.i) == 4)
+                Module.action[Module.i] = station + 2;
+            else
+                Module.action[Module.i] = station + 1;
+        }
+
+        /// <summary>
+        /// Runs one step of arm Module.i in wait state wait (2, 8, 11 or 14). Once Turret4Free
+        /// returns 4, the waited time goes into the wait state's Record column, the timer restarts
+        /// at 0 and the arm moves to transfer state wait + 1. On every call, including the one that
+        /// ends the wait, transfer slot wait + 1 drops by tstep but not below the arm move time.
+        /// </summary>
+        void Turret4aWait(int wait)
+        {
+            if (Turret4Free(Module.i) == 4)
+            {
+                dh.ACSL[Module.i].Record[dh.ACSL[Module.i].Cycle, wait] = (int)Module.tcurrent[Module.i];
+                Module.tcurrent[Module.i] = 0;
+                Module.action[Module.i] = wait + 1;
+            }
+            else
+                Module.action[Module.i] = wait;
+
+            if (dh.ACSL[Module.i].ArmData[wait + 1] > Turret4aSeconds(txtArmMoveTime))
+                dh.ACSL[Module.i].ArmData[wait + 1] = dh.ACSL[Module.i].ArmData[wait + 1] - tstep;
+            else
+                dh.ACSL[Module.i].ArmData[wait + 1] = Turret4aSeconds(txtArmMoveTime);
+        }
+
 
 
 
